The login page lets several sign-in flows run at once. Tapping a button twice starts its flow twice, and a tap made while automatic sign-in is still working starts a second sign-in beside it, so two menus can open. Anonymous sign-in also fails badly: an error leaves the loading indicator up, and a sign-in that yields no user ends without a word. Only one flow should run at a time, automatic sign-in included, with the buttons visibly dimmed and unresponsive until it ends. A failed anonymous sign-in should close the indicator and tell the user in Italian.

Each button handler on this page is an independent async void method that goes straight to its work. gestisciRegistrazioneAsync pushes a new cp_Registrazione, gestisciLoginRegolare pushes a new p_RegularLogin popup, gestisciLoginFacebook pushes a new cp_FacebookLoginView, and gestisciLoginAnonimo runs a chain of awaits. None of them knows whether another is already running. OnAppearing adds one more actor: on the first appearance it calls c_Login.autoLogin(this) and drops the returned task, so nothing on the page can tell when that attempt is over.

The overlap matters most for anything that ends in Login, because Login builds a TabbedMenu, stores it in App.menu and pushes it modally every time it is called. The auto-login controller calls pagina.Login(user) itself. If someone taps the anonymous button while that attempt is waiting, both can produce a user, two menus are pushed, and App.menu refers to whichever was created last.

What I need is one place that every flow goes through, holding the state "a flow is running". I add a small runner, eseguiFlusso, that takes the flow as a Func<Task>, returns at once if flussoInCorso is set, and otherwise sets it, awaits the flow and clears it in a finally block. The alternative the code suggests is a check at the top of each handler, but that means five copies of the same set and clear logic, and the early return in the offline branch of the anonymous flow is exactly the sort of exit where the clearing gets forgotten.

Passing a delegate also means the target page is only constructed when the flow really starts. Take two quick taps on the registration button, the second arriving before the first push completes. Under the present lines each tap evaluates new cp_Registrazione() and pushes it, so two registration pages sit on the stack and the user has to go back twice. With the runner, the first tap sets flussoInCorso to true and pushes one page; the second finds the flag true and returns without building anything.

A tap that is silently ignored looks like a broken button, so the state needs to be visible. The handlers are attached to buttons that come from the factory, and the page inserts the whole stack as one child, so I keep a reference to that stack and halve its opacity while a flow runs. I read the starting opacity when the stack is obtained instead of assuming 1, so that whatever the factory sets is what comes back. Disabling the stack through IsEnabled is tempting, but I don't want to rely on a layout passing that on to its children on every platform; the flag does the blocking and the opacity only shows it.

Login needs some care. It is public and void, and both the auto-login controller and the regular-login popup call it as a plain statement, so its signature stays. Today it starts PushModalAsync without awaiting it, which means a flow could be declared finished while the menu is still sliding in, and the buttons would come back to life underneath it. I move the body into a task-returning apriMenuAsync and let Login store that task in aperturaMenu. The runner awaits aperturaMenu after the flow, so both auto-login and anonymous sign-in hold the buttons until the push is over. The field starts as Task.CompletedTask, so flows that never reach Login wait for nothing.

Timing inside Login barely moves. An async method runs synchronously up to its first incomplete await, so dismissing the popups, building the menu and starting the push still happen before Login returns to its caller. The one difference is that a push that fails later now lands in the existing empty catch instead of on a task nobody looks at. The user sees the same thing in either case, and I leave that catch silent because changing what Login reports would reach callers this work is not about.

In OnAppearing I keep auto-login unawaited and simply start it through the runner. Making OnAppearing async void and awaiting it would turn any exception from auto-login into an unhandled one, whereas today it stays on the discarded task. The price of including auto-login is that the buttons stay dimmed for as long as it takes, so a slow network delays someone who wants to register. I accept that, since the competing sign-in is the worst of the overlaps, but it probably deserves a check that auto-login always completes within a reasonable time.

The anonymous flow has its own weakness. It shows the loading indicator first, then awaits the service status and the sign-in with no protection. If either throws, the final dismissLoandingIndicator is never reached and the exception escapes from an async void method. Suppose the status call throws because the connection drops: at present the indicator stays up and the exception goes unhandled, which would normally bring the app down. With the new lines the catch leaves user as null, Login is skipped, the popup pop and the indicator dismissal run, and then an alert says that anonymous access did not succeed.

A null user without an exception ends in the same place on purpose. Today the indicator disappears and nothing explains why, which to the person holding the phone is the same failure. It is possible that loginAnonimo already shows a message of its own in some cases, and that still has to be checked, because then the user would get two. The offline branch keeps its behaviour: it closes the indicator, shows wrap.data.reason and returns before the new alert can appear.

For the alert I use the page's own DisplayAlert instead of App.mostraAvviso. The latter probably opens a popup, and this method is busy popping popups around that moment; a native alert stays out of that stack. I also show it only after the indicator is gone, so the two never overlap. Since DisplayAlert is awaited, the buttons stay blocked until the user closes the message, which is the right moment to allow another attempt.

The order within a successful anonymous sign-in should not change, and this is why I don't await the menu opening where Login is called. If I did, PopPopupAsync would run after the menu had appeared and might close a popup the menu had opened by then. By calling Login as before and leaving the wait to the runner, the pop and the dismissal still follow directly after the push has started.

Tests should pin down a few things. Two clicks on one button while the first push is pending must give one pushed page, and a click during a pending auto-login must do nothing. After a flow that throws, the opacity must return to its initial value and the next click must work. For the anonymous flow, a throwing status call and a null user must each close the indicator and show one alert, while an offline service must show only its reason. All the state except prima lives on the instance, so the fresh cp_LoginPage that the settings page creates starts unblocked.

@@ -2,7 +2,8 @@
  * Login page that builds its sign-in buttons from a stack supplied by factory_LoginPage and routes
  * each button to its own flow: registration, a regular-login popup, anonymous sign-in or Facebook
  * sign-in. The first appearance of any instance triggers auto-login. A successful sign-in reaches
- * Login, which dismisses all popups and opens a modal TabbedMenu for the user.
+ * Login, which dismisses all popups and opens a modal TabbedMenu for the user. Only one flow,
+ * auto-login included, runs at a time: the buttons are dimmed and ignored until it ends.
  */
 using Hangover.Controller;
 using Hangover.Factory;
@@ -13,6 +14,7 @@
 using Hangover.Popup;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,13 +29,28 @@
         /// per process.
         /// </summary>
         private static bool prima = true;
+
+        /// <summary>
+        /// True while a sign-in flow started from this page is running.
+        /// </summary>
+        private bool flussoInCorso = false;
+
+        /// <summary>
+        /// Completes when the menu opened by the last call to Login has been pushed.
+        /// </summary>
+        private Task aperturaMenu = Task.CompletedTask;
+
+        private factory_LoginPage.loginStack stackLogin;
+        private double opacitaNormale;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             if (prima)
             {
                 prima = false;
-                c_Login.autoLogin(this);
+                // Not awaited, but the buttons stay blocked until auto-login ends.
+                eseguiFlusso(() => c_Login.autoLogin(this));
             }
         }
         public cp_LoginPage()
@@ -47,6 +64,8 @@
         private void generaInterfacciaLogin()
         {
             factory_LoginPage.loginStack stack = factory_LoginPage.Instance.getLoginStack();
+            stackLogin = stack;
+            opacitaNormale = stack.Opacity;
 
             stack.getAnonymusButton().Clicked += gestisciLoginAnonimo;
             stack.getLoginButton().Clicked += gestisciLoginRegolare;
@@ -63,17 +82,44 @@
             stackPagina.Children.Insert(1, stack);
         }
 
+        /// <summary>
+        /// Runs a sign-in flow unless another one is running, in which case the request is ignored.
+        /// The buttons stay dimmed until the flow, and any menu it opened, is done.
+        /// </summary>
+        private async Task eseguiFlusso(Func<Task> flusso)
+        {
+            if (flussoInCorso)
+            {
+                return;
+            }
+            flussoInCorso = true;
+            stackLogin.Opacity = opacitaNormale / 2;
+            try
+            {
+                await flusso();
+                await aperturaMenu;
+            }
+            finally
+            {
+                stackLogin.Opacity = opacitaNormale;
+                flussoInCorso = false;
+            }
+        }
+
         public void Login(Utente user)
+        {
+            // Callers do not wait for the menu; eseguiFlusso does, through aperturaMenu.
+            aperturaMenu = apriMenuAsync(user);
+        }
+
+        private async Task apriMenuAsync(Utente user)
         {
             try
             {
                 App.dismissAllPopup();
 
-
-
-                // The push is started without being awaited, and the new menu is also kept in
-                // App.menu.
-                Navigation.PushModalAsync(App.menu = new TabbedMenu(user));
+                // The new menu is also kept in App.menu.
+                await Navigation.PushModalAsync(App.menu = new TabbedMenu(user));
 
             }
             catch (Exception)
@@ -85,28 +131,42 @@
         async void gestisciRegistrazioneAsync(object sender, EventArgs e)
         {
             
-            await Navigation.PushAsync(new cp_Registrazione());
+            await eseguiFlusso(() => Navigation.PushAsync(new cp_Registrazione()));
         }
 
         async void gestisciLoginRegolare(object sender, EventArgs e)
         {
             // The popup receives this page.
-            await Navigation.PushPopupAsync(new p_RegularLogin(this), true);
+            await eseguiFlusso(() => Navigation.PushPopupAsync(new p_RegularLogin(this), true));
         }
         async void gestisciLoginAnonimo(object sender, EventArgs e)
         {
+            await eseguiFlusso(loginAnonimoAsync);
+        }
+
+        private async Task loginAnonimoAsync()
+        {
             await App.mostraIndicatoreCaricamento();
-            // Checks the service status before anonymous sign-in; if it is offline, the loading
-            // indicator is closed, the reason is shown and sign-in stops here.
-            PersistanceStorage.PersistanceStorage.statusWrapper wrap =  await PersistanceStorage.PersistanceStorage.Instance.getStatoServizioAsync();
-            if(!wrap.data.online)
+            Utente user = null;
+            try
             {
-                await App.dismissLoandingIndicator();
-                await App.mostraAvviso(wrap.data.reason);
-                return;
+                // Checks the service status before anonymous sign-in; if it is offline, the loading
+                // indicator is closed, the reason is shown and sign-in stops here.
+                PersistanceStorage.PersistanceStorage.statusWrapper wrap = await PersistanceStorage.PersistanceStorage.Instance.getStatoServizioAsync();
+                if (!wrap.data.online)
+                {
+                    await App.dismissLoandingIndicator();
+                    await App.mostraAvviso(wrap.data.reason);
+                    return;
+                }
+                user = await Hangover.Login.AnonymousLogin.loginAnonimo();
             }
-            Utente  user = await Hangover.Login.AnonymousLogin.loginAnonimo();
-            // A null user skips Login, but the popup pop and indicator dismissal below still run.
+            catch (Exception)
+            {
+                // The user stays null, so the failure is reported below.
+            }
+            // A null user skips Login, but the popup pop and indicator dismissal below still run,
+            // followed by a failure message.
             if (user != null)
             {
                 Login(user);
@@ -121,11 +181,15 @@
 
             }
             await App.dismissLoandingIndicator();
+            if (user == null)
+            {
+                await DisplayAlert("Accesso anonimo", "Accesso non riuscito. Riprova tra qualche istante.", "OK");
+            }
         }
 
         async void gestisciLoginFacebook(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new cp_FacebookLoginView());
+            await eseguiFlusso(() => Navigation.PushAsync(new cp_FacebookLoginView()));
         }
     }
 }
